Stopping a request while its effect is being started does not work. StopEffect, CancelOngoingEffects and FlushQueue cancel the request and report it as stopped. If the pack's StartEffect is already running at that moment, nothing notices the cancellation: a timed or repeating effect still starts and runs its full length. A request that was not ready, or that failed temporarily, also sends a Retry just before its stop reply.

Wanted: a stop that lands during StartEffect prevents the effect from starting, or ends it right after it starts. A cancelled request should get only its failure reply, with no Retry first.

A request's loop in Run honours cancellation in two places only: the WaitAsync on _start_lock and the Task.Delay between passes. Cancel just stores the message and fires the entry's token. StopEffect first tries Finish, and when nothing is active it cancels the scheduler entry and returns true. The window between taking the lock and releasing it belongs to the pack's StartEffect, and nothing in that window looks at the token.

Suppose a request is in the middle of StartEffect, inside StartTimed with a 30-second duration, when StopEffect is called. Finish returns false because nothing has been activated yet. The entry is found and cancelled, and StopEffect returns true. StartTimed then runs condition() and start(), activates the effect and sends Success with 30 seconds remaining. Back in Run, ready is true, Delay is null and Status is Success, so the loop returns. The effect runs its whole 30 seconds and only then sends Finished, even though the caller was told it had been stopped. CancelOngoingEffects has the same gap: it cancels the entries and then finishes from a snapshot of _active, which the starting effect is not yet in. FlushQueue has it too, since it only cancels.

The second symptom comes from the same blind spot. Take a pass where the game was not ready, or where StartEffect reported FailTemporary, and suppose the entry was cancelled during that pass. After the lock is released, Run works out the limits and sends an EffectResponse with EffectStatus.Retry. Only then does Task.Delay throw and the catch send FailTemporary with the cancel message. For a flushed request the host therefore sees Retry with the pack's last message, or null if it gave none, then FailTemporary with "The effect queue was flushed." The Retry is false, because no retry is going to happen.

I want two checks. If the stop is already known when a helper is about to apply the effect, the helper should not apply it. If the stop arrives after the effect is applied, Run should end it as soon as the pass is over. The helpers can find out through _attempts: while StartEffect runs, the entry is stored there with Attempting set. A small private predicate can look up that entry and test entry.Cancel.IsCancellationRequested. TryEffect, StartTimed and RepeatAction can then put that test in front of their condition. When it holds, they take the existing failure path: Respond with FailTemporary, which is held back during the attempt, and return false. Nothing is applied. Nothing is registered in _active, and no Success goes out.

In Run, once the lock is released, I add a line: if the pass was ready and the entry's token has fired, call Finish(request.ID). If the pass activated a timed or repeating effect, Finish removes it, cancels its timer or repeat loop, runs its end action and sends Finished. If nothing was activated, Finish returns false and has no side effects. After the existing done check I add entry.Cancel.Token.ThrowIfCancellationRequested(). A cancelled request whose pass did not end the loop then goes straight to the catch, which already sends FailTemporary with CancelMessage. No Retry is sent and the attempt limits are not consulted. That includes the helper case above, where the held-back FailTemporary would otherwise have led to a Retry.

One race remains inside StopEffect. It calls Finish before it cancels the entry. If activation happens between those two steps, Finish sees nothing. The cancellation lands afterwards, and Run may already have passed its check and returned. Reversing the order closes this. StopEffect looks up the entry, cancels it if present, and then calls Finish. If activation happened before the Finish, Finish ends the effect. If it happens after, the cancellation already came before it, so Run's check after StartEffect returns will see the token. The result is Finish(...) || entry != null. Finish is evaluated first, so it always runs. The return values match today's: true when an active effect was finished, true when a waiting request was cancelled, and false when there was neither or when an end action threw and no entry existed. CancelOngoingEffects already cancels before it finishes, so it needs no change beyond what Run now does.

I considered taking _start_lock in StopEffect so that a stop never overlaps a start. StopEffect is synchronous, though, and a pack could well call it from inside its own StartEffect, for example to stop a conflicting effect. A blocking Wait there would deadlock. Comparing CancelMessage to tell a stop from a flush would be fragile, and I don't think the two need different treatment. A request that was still waiting when the queue was flushed should not end up running either.

Two edge cases are worth spelling out. A custom StartEffect that applies an instant effect without the helpers still sends Success, and the loop still returns. There is nothing to undo, so those request IDs see the same replies as before. BidWar counts the bid before it reaches TryEffect, so a stopped bid is still counted but its option is not applied. That matches the existing rule that a losing bid still counts. A stop that arrives while RepeatAction's background loop runs is handled as before by Finish cancelling its token.

The FlushQueue comment says running timed effects are left alone. That stays true for effects that were running before the flush. It needs to say that a request caught mid-start does not start, or is ended at once. The rest of Run's surrounding text stays accurate.

With the new lines, the 30-second example plays out in one of two ways. If the stop lands before StartTimed's check, start() never runs and no Success is sent. Run throws from the token, and the host gets FailTemporary with "The effect was stopped." If the stop lands after activation, the host gets Success with 30 seconds remaining and then Finished as soon as the pass ends, and the end action runs at that point. The flushed not-ready request now gets only FailTemporary with "The effect queue was flushed."

A test should hold StartEffect open on a signal, call StopEffect from another thread, and then release it. It should assert that the end action ran and that Finished was sent well before the duration ran out. A second test should cancel during a pass where IsReady is false and assert that no Retry response is sent.

@@ -267,10 +267,19 @@
                     }
                     finally { _start_lock.Release(); }
 
+                    // A stop or flush that arrived while StartEffect was running had nothing to
+                    // cancel yet, so a timed or repeating effect this pass started is ended here
+                    // instead of running its full length; Finished follows the Success.
+                    if (ready && entry.Cancel.IsCancellationRequested) Finish(request.ID);
+
                     // Done when the effect was attempted, no delay was asked for and the pack did
                     // not report FailTemporary; a StartEffect that answers nothing also ends the
                     // loop here.
                     if (ready && entry.Delay == null && entry.Status != EffectStatus.FailTemporary) return;
+
+                    // A cancelled request is answered through the catch below rather than being
+                    // announced as a retry first.
+                    entry.Cancel.Token.ThrowIfCancellationRequested();
 
                     SITimeSpan maxTime = ready ? RetryMaxTime : RetryMaxTimeAggressive;
                     // A per-request attempt limit overrides both the normal and the aggressive
@@ -316,8 +325,9 @@
         /// <summary>Drops every waiting request; each is answered as failed.</summary>
         public Task FlushQueue()
         {
-            // Cancels from a snapshot and then waits for every loop to send its FailTemporary
-            // reply and leave the scheduler; running timed effects are left alone.
+            // Cancels from a snapshot and then waits for every loop to send its reply and leave
+            // the scheduler. Effects that were already running are left alone, but a request
+            // caught in the middle of StartEffect does not start, or is ended at once if it did.
             var entries = EffectScheduler.Entries;
             foreach (var entry in entries) Cancel(entry, "The effect queue was flushed.");
             return Task.WhenAll(entries.Select(e => e.Task));
@@ -364,8 +374,9 @@
         protected bool TryEffect(EffectRequest request, Func<bool> condition, Func<bool> action, Action followUp = null)
         {
             // The action is not run when the condition fails, and either failure is reported as a
-            // temporary one, which makes Run retry the request.
-            if (!condition() || !action())
+            // temporary one, which makes Run retry the request. A request stopped while its
+            // StartEffect runs is not applied; Run then answers it with the stop message.
+            if (StopRequested(request) || !condition() || !action())
             {
                 Respond(request, EffectStatus.FailTemporary, "The effect could not be applied now.");
                 return false;
@@ -385,7 +396,9 @@
             // The given duration wins, then the request's, then the effect's; with none, the
             // length is zero and Finished follows almost at once.
             SITimeSpan length = duration ?? request.Duration ?? GetEffect(request)?.Duration ?? SITimeSpan.Zero;
-            if (!condition() || !start())
+            // A request stopped while this StartEffect runs is not started at all; the held-back
+            // temporary failure makes Run answer with the stop message instead.
+            if (StopRequested(request) || !condition() || !start())
             {
                 Respond(request, EffectStatus.FailTemporary, "The effect could not be started now.");
                 return false;
@@ -407,7 +420,8 @@
         protected bool RepeatAction(EffectRequest request, Func<bool> condition, Func<bool> action, SITimeSpan interval, SITimeSpan? duration = null)
         {
             SITimeSpan length = duration ?? request.Duration ?? GetEffect(request)?.Duration ?? SITimeSpan.Zero;
-            if (!condition() || !action())
+            // As in StartTimed, a request stopped during its StartEffect never runs its action.
+            if (StopRequested(request) || !condition() || !action())
             {
                 Respond(request, EffectStatus.FailTemporary, "The effect could not be started now.");
                 return false;
@@ -470,13 +484,12 @@
         /// <summary>Ends a running timed or repeating effect, or drops the request if it is still waiting.</summary>
         public virtual bool StopEffect(EffectRequest request)
         {
-            // A running timed or repeating effect is ended first; only if there is none is a
-            // still-waiting request cancelled.
-            if (Finish(request.ID)) return true;
+            // A waiting or starting request is cancelled first, so a StartEffect in progress sees
+            // the stop; then a running timed or repeating effect is ended. In this order an effect
+            // activated in between is caught either by Finish here or by Run after its pass.
             var entry = EffectScheduler.Find(request.ID);
-            if (entry == null) return false;
-            Cancel(entry, "The effect was stopped.");
-            return true;
+            if (entry != null) Cancel(entry, "The effect was stopped.");
+            return Finish(request.ID) || entry != null;
         }
 
         public Task<bool> StopEffect(Guid requestID)
@@ -509,6 +522,13 @@
                 success &= Finish(active.Request.ID);
             return success;
         }
+
+        /// <summary>
+        /// True while the request's StartEffect is in progress and its entry has been cancelled,
+        /// so the effect helpers can decline to start something that was already stopped.
+        /// </summary>
+        private bool StopRequested(EffectRequest request) =>
+            _attempts.TryGetValue(request.ID, out var entry) && entry.Attempting && entry.Cancel.IsCancellationRequested;
 
         private ActiveEffect Activate(EffectRequest request, Action end)
         {
